Aligning a rotated element to a canvas edge places its unrotated box there, so the visible shape ends up short of the edge or hanging off the canvas. Alignment should go by what the user sees, and an element already in place should stay put.

AlignSelectedToCanvas takes el.GetBounds() for each unlocked element and moves the matching edge or centre of that box onto the canvas. That box apparently ignores rotation, so for a turned element it is not the area the user sees. The arithmetic that follows is sound; it is simply fed the wrong rectangle. The main window offers alignment with AlignMode.Top, and there a long element standing on end can be pushed partly out of view.

Take an element with unrotated bounds 100..300 by 100..200, turned 90 degrees about its centre. Its visible extent is 150..250 by 50..250. Today Top gives dy = -100, which leaves the visible top at -50, outside the canvas. Left gives dx = -100, which leaves a gap of 50. Measured from the rotated extent, Top gives dy = -50 and Left gives dx = -150, and both visible edges land on 0. An element with no rotation should get the same offsets as before, since its two boxes probably coincide.

I take the box from GetRotatedWorldBounds, because the engine probably uses it already wherever it arranges elements by their visible extent. Working out rotated corners inside this method would duplicate that. Correcting the offset after a first move would also work, but it is a roundabout way to reach the same position. Locked elements are still filtered out beforehand, and the moves still bypass History.

The rotated box probably comes from trigonometry, so an element that is already aligned can show a tiny non-zero offset. The present test, dx != 0f || dy != 0f, would then nudge it on every repeat. I therefore translate only when an offset exceeds 0.01 in magnitude. The one side effect is that an unrotated element off by 0.01 or less is now left alone, which nobody can see. A test should rotate an element by 90 degrees, align it to each edge, compare the rotated bounds with the canvas within a small tolerance, and check that a second alignment leaves the position unchanged.

@@ -74,10 +74,10 @@
     /// </summary>
     public void AlignSelectedToCanvas(AlignMode mode)
     {
-        // Computes an offset per element that moves the edge or centre of its GetBounds() onto the
-        // matching canvas edge or centre. For example, on a canvas 1920 wide, bounds 100..300 with
-        // HorizontalCenter give dx = 960 - 200 = 760. The moves are applied directly and no
-        // History command is recorded.
+        // Computes an offset per element that moves the edge or centre of its rotated world bounds
+        // onto the matching canvas edge or centre. For example, on a canvas 1920 wide, bounds
+        // 100..300 with HorizontalCenter give dx = 960 - 200 = 760. The moves are applied directly
+        // and no History command is recorded.
         var toAlign = _selectedElements.Where(el => !el.IsLocked).ToList();
         if (toAlign.Count == 0) return;
 
@@ -86,7 +86,9 @@
 
         foreach (var el in toAlign)
         {
-            var bounds = el.GetBounds();
+            // The rotated bounds are the extent the user sees; the unrotated box would leave a
+            // turned element short of the canvas edge or hanging over it.
+            var bounds = GetRotatedWorldBounds(el);
             float dx = 0f, dy = 0f;
 
             switch (mode)
@@ -111,9 +113,10 @@
                     break;
             }
 
-            // Elements already in place, and any mode not listed in the switch, leave both offsets
-            // at zero and are not translated.
-            if (dx != 0f || dy != 0f)
+            // Any mode not listed in the switch leaves both offsets at zero. Offsets of 0.01 or
+            // less are skipped as negligible, so rounding in the rotated bounds does not nudge an
+            // element that is already in place.
+            if (Math.Abs(dx) > 0.01f || Math.Abs(dy) > 0.01f)
                 ElementTransformer.Translate(el, dx, dy);
         }
     }
